On the budget planning screen, a save that does not go through still alters the plan held in memory. Its id, name and list of revisions are overwritten before the service answers, so after an error the screen behaves as if the plan had only the revision that was just sent. The next revision number is then proposed from that one revision and can repeat a number already in use. After a save that fails or is not accepted, the loaded plan should be exactly what it was before. Successful saves should behave as they do today.

The trouble is in how btnSave_Click treats objBudgetPlan. That object is the screen's picture of the plan as it was loaded, and the save also uses it as the request it sends. The two roles conflict: the request needs a plan carrying one revision, while the rest of the screen needs all of them.

Today the handler writes BudgetPlanId and BPlan from optBudgetPlan before it starts building the detail rows. Once the rows are ready it sets BRevision to a new array holding only objRevision. Only then does it read the year-start preference, work out the date and call the service. Nothing in those lines keeps the previous id, name or array in order to put them back, so an exception at any of those later steps leaves the plan half or fully rewritten.

There is a copy of the revisions in lstBudgetRevision, taken just before the id is set, but it is not a remedy as it stands. It covers neither the id nor the name, and it is refilled from BRevision at every save. After one failed attempt, the second attempt copies the already reduced array, and the full list is gone from there too.

A concrete case: the loaded plan has revisions 1, 2 and 3, the user edits revision 2 and the service call throws. Under the present lines BRevision is now an array with just revision 2. If the user then presses the button handled by btnCNRevision_Click, it takes the highest Revision plus 1 and writes 3 into cmbRevision, a number the plan already uses. With the loaded array back in place, the same press takes the highest of 1, 2 and 3 and proposes 4. A retry of the save also copies all three revisions into lstBudgetRevision instead of one.

A second case needs no network failure. Suppose the plan was loaded with one name, the user types another into optBudgetPlan, and building the rows throws. At present BPlan already holds the typed name although nothing was sent. If the id and name are written only at the moment of sending, an error while the rows are being built cannot touch the plan at all, and the loaded name stays.

So I want the overwriting, the call and the putting back to sit together in one small method, SendBudgetRevision. It notes the id, the name and the revision array, fills the plan for the request, makes the call and, in a finally block, restores all three unless the server accepted the save. The finally matters because the error has to travel on as it does now: the exception is neither swallowed nor rewrapped, and the save handler deals with it as before.

The cleanest design on paper would be a separate plan object for the request, leaving objBudgetPlan alone. I decide against it because such a copy would have to carry every field the plan type has, and this handler only deals with three of them. A field missed in the copy would silently reach the server as a default. Restoring the three members that are overwritten keeps the request identical to today's. Rebuilding the array from lstBudgetRevision is the other idea the code suggests, but that list is a copy refreshed only when BRevision is not null, so for a plan with no revisions it could hold something stale. Keeping the original array reference handles null as well: it goes back to null.

What counts as accepted has to follow the handler's own reading of the answer. It clears the form when ReturnData is true, so that is the only case in which the sent plan stays in place. The present cast throws if ReturnData is not a bool, and it runs after the check for a status of -1, which unchecks Active. If the new method used the same cast, it would throw before that check and the check box would stay ticked. I therefore test the type first inside the method and leave the throwing cast where it is. A missing or odd ReturnData then restores the plan, and the handler still reports the error in the same order.

When ReturnData is false, the handler re-runs the plan selection handler. That probably loads the plan afresh, in which case the restore is merely harmless; if it returns early for some reason, the screen at least keeps a plan with all its revisions. The messages and the status handling do not change, including the fact that a saved message can follow a status of -1.

Moving the id and name assignments later has one consequence to check. Anything called while the rows are built that reads the id or name from objBudgetPlan would now see the loaded values instead of the ones about to be sent. The revision itself takes its plan id from optBudgetPlan, so it is unaffected, but the split calculation deserves a look for this. If a call fails on the client after the server has in fact stored the revision, the screen shows the older state until the plan is loaded again, which is still nearer the truth than a plan with one revision.

The values sent must keep their types. ID is a short from Convert.ToInt16 and the date goes through Convert.ToInt32, and both are boxed into the object array for SaveBudgetPlan, so the method takes a short and an int and passes them in the same positions. The screen is opened from the main window's menu with an empty action array, and neither the constructor nor any handler signature is involved.

A test should pin down four outcomes with a stubbed service: a throwing call, a ReturnData of false, a ReturnData that is not a bool, and a ReturnData of true. In the first three, the method must leave the id, name and revision array equal to the loaded ones, the array being the same reference. In the last, the plan keeps the single sent revision as it does today. The request itself should be captured in each case to show that it carries exactly one revision, and that a SelectedID of -1 still goes out as plan id 0.

@@ -36,6 +36,8 @@
             {
                 if (objBudgetPlan != null && objBudgetPlan.BRevision != null)
                 {
+                    // A save that is not accepted puts the loaded revisions back, so the highest
+                    // number is then taken over all of them and not over the one that was sent.
                     var varRevision = (from p in objBudgetPlan.BRevision select p.Revision).Max() + 1;
                     cmbRevision.Text = varRevision.ToString();
                 }
@@ -181,8 +183,9 @@
         #endregion
         #region btnSave_Click
         /// <summary>
-        /// Validates the form, builds one revision from the grid rows and sends the whole plan to
-        /// the server.
+        /// Validates the form, builds one revision from the grid rows and sends the plan with that
+        /// revision to the server. The loaded plan stays as it was unless the server accepts the
+        /// save.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -218,10 +221,6 @@
                 {
                     lstBudgetRevision = objBudgetPlan.BRevision.ToList();
                 }
-
-                // A SelectedID of -1 is sent as plan id 0.
-                objBudgetPlan.BudgetPlanId = optBudgetPlan.SelectedID == -1 ? 0 : optBudgetPlan.SelectedID;
-                objBudgetPlan.BPlan = optBudgetPlan.Text;
 
                 List<BudgetPlanningDetails> lstPlanDetails = new List<BudgetPlanningDetails>();
                 // Year and Report are true only when their combo value is 1; Active follows the
@@ -293,15 +292,14 @@
                 }
 
                 objRevision.BPType = lstPlanDetails.ToArray();
-                // The plan goes out carrying only this revision.
-                objBudgetPlan.BRevision = new BudgetRevision[] { objRevision };
 
                 // The year-start preference and the same current or next-year date are passed to
                 // SaveBudgetPlan beside the plan.
                 var ID = Convert.ToInt16(Preference.GetValue((CompanyPreferences)(Application.Current.Properties["Preference"]), PreferenceCategories.Other, (int)OtherPreferences.YearBeginsFrom));
                 var Month = Convert.ToInt16(cmbYear.SelectedValue) == 0 ? GlobalPref.AccountingDate : new Date( GlobalPref.AccountingDate , GlobalPref.CalenderType).Add(1, DateAdd.Year).Value;
-                Output objOutPut = Conn.Connection.CallServeRequest(ServiceType.CoreTransaction,
-                                                  new object[] { CoreTransactionsMethods.SaveBudgetPlan, objBudgetPlan,Convert.ToInt32(Month) , ID});
+                // objBudgetPlan is not touched before this point, so an error while the rows are
+                // built leaves the loaded plan alone.
+                Output objOutPut = SendBudgetRevision(objRevision, Convert.ToInt32(Month), ID);
                 // A status of -1 shows the active-revision message and unchecks Active; ReturnData
                 // is still evaluated below, so a saved message can follow.
                 if (Convert.ToInt32(objOutPut.Status) == -1)
@@ -310,8 +308,9 @@
                     chkActive.IsChecked = false;
                 }
                 // True clears the form for a new plan; false re-runs the plan selection handler
-                // with the current selection. ReturnData must be a bool or the cast throws into
-                // the catch.
+                // with the current selection, by which time the loaded plan is back in place.
+                // ReturnData must be a bool or the cast throws into the catch; the loaded plan is
+                // back in place in that case too.
                 if ((bool)objOutPut.ReturnData)
                 {
                     SetFooterMessag(false, GlobalPref.GetResourceValueResx("msgBudgetSaved").ToString());
@@ -326,6 +325,45 @@
             catch (Exception ex)
             {
                 SetFooterMessag(true, ex.Message);
+            }
+        }
+        #endregion
+        #region SendBudgetRevision
+        /// <summary>
+        /// Sends the plan to the server carrying only the given revision. objBudgetPlan is
+        /// overwritten for the request; its loaded id, name and revisions are put back when the
+        /// call throws or the server does not accept the save.
+        /// </summary>
+        private Output SendBudgetRevision(BudgetRevision objRevision, int iPlanDate, short iYearBegins)
+        {
+            var varLoadedPlanId = objBudgetPlan.BudgetPlanId;
+            var varLoadedPlanName = objBudgetPlan.BPlan;
+            BudgetRevision[] arrLoadedRevisions = objBudgetPlan.BRevision;
+            bool bAccepted = false;
+            try
+            {
+                // A SelectedID of -1 is sent as plan id 0.
+                objBudgetPlan.BudgetPlanId = optBudgetPlan.SelectedID == -1 ? 0 : optBudgetPlan.SelectedID;
+                objBudgetPlan.BPlan = optBudgetPlan.Text;
+                // The plan goes out carrying only this revision.
+                objBudgetPlan.BRevision = new BudgetRevision[] { objRevision };
+
+                Output objOutPut = Conn.Connection.CallServeRequest(ServiceType.CoreTransaction,
+                                                  new object[] { CoreTransactionsMethods.SaveBudgetPlan, objBudgetPlan, iPlanDate, iYearBegins });
+                // Anything but a true ReturnData counts as not accepted. The type is tested first
+                // so that the caller can still handle the status before its own cast throws.
+                bAccepted = objOutPut.ReturnData is bool && (bool)objOutPut.ReturnData;
+                return objOutPut;
+            }
+            finally
+            {
+                // The same array goes back, or null for a plan that had no revisions.
+                if (!bAccepted)
+                {
+                    objBudgetPlan.BudgetPlanId = varLoadedPlanId;
+                    objBudgetPlan.BPlan = varLoadedPlanName;
+                    objBudgetPlan.BRevision = arrLoadedRevisions;
+                }
             }
         }
         #endregion
